A GET to the games service is sent exactly once. If the connection drops for a moment, or a gateway answers that the service is briefly unavailable, the game gets a failure even though the same request would probably work a second later. We want to be able to say, when creating a communicator, how many times a failed GET may be repeated, with growing pauses in between. Only passing failures should count. POSTs must never be repeated, a negative number should be refused, and communicators created as today must keep sending each request once.

A GET currently ends in a single call, `http.GetAsync(url + query)`, and whatever that call produces is final. If it throws, the catch at the end of `Send` sets `Success` to false and puts the exception in `Error`. If it returns a response with an unhappy status, that response is the only one the rest of the method ever works with. Nothing between the call and the result asks whether the failure is likely to last.

For a game that is a poor bargain. A short loss of the network or a gateway that is restarting is over in a second or two, but the callback already has its failure. Each caller that wants to be more patient has to call `SendPayload` again from inside its own callback and keep its own count and timer. The communicator knows the method and sees the raw outcome, so it is the better place for that decision.

The method matters because the two kinds of request are not equal. The class comment says that GET carries its parameters in the query string and POST sends a form. A GET should by convention be harmless to repeat. A POST may have been carried out even though its reply is lost, and sending it again could record something twice. So I confine the repetition to the GET branch, and leave POST alone whatever the setting says.

The setting belongs on the constructor, since the patience a service deserves goes with its end point and not with one action. `GlobalServices` creates its instance with `new Communicator(this.endPoint)`, and that has to go on meaning one try per request. I therefore keep the one-argument constructor as a real signature and let it pass 0 to a second one that takes `getRetries`. A separate constructor also keeps already built callers working, which an optional parameter would not. A value below zero has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction, where the mistake is made.

I also consider a loop around the whole body of `Send`, and decide against it. It would pull building the query and parsing the body into the repetition, although neither gets better by being done again, and it would need a check to keep POST out. A helper that takes the finished url and returns an `HttpResponseMessage` fits exactly where the present call stands. The surrounding code receives a response or an exception, just as it does now.

What counts as passing needs a short, strict list. An `HttpRequestException` from `GetAsync` means that no complete reply came, which covers refused connections and failed lookups. Among statuses I take 408, 502, 503 and 504, because they speak of a wait that ran out or of a server that is out of reach for now. A 404 or a 400 is an answer and will be the same next time. I leave out 500, which more often points to a fault in handling that particular request, and 429, where asking again soon is the opposite of what the service wants.

A timeout is a separate case. The shared client is a plain `new HttpClient()`, so its limit is the library's default of 100 seconds, and running into it raises a `TaskCanceledException`, which is not an `HttpRequestException`. I let that pass through without a repeat. A player who has already waited that long gains little from another such wait, and several in a row would keep the callback back for minutes.

The pauses start at 500 milliseconds and double, up to a ceiling of 8000. A fixed short pause would use up the tries before a restarting gateway is back, while doubling without a ceiling would become absurd and finally overflow the integer for a large count. `Task.Delay` holds no thread while it waits, and `SendPayload` has long since returned, so the game's frame is not affected. The result does arrive later, though, and the comment on `SendPayload` should say so.

Take a connection that is refused once and then works. Today the first `HttpRequestException` reaches the catch, and the callback sees `Success` false with that exception in `Error`. With `getRetries` at 2, the helper swallows the first exception because two retries are left, waits 500 milliseconds and asks again, and the second response goes on through `Send` as if it were the first. With `getRetries` at 0 the exception filter does not match, so the exception travels to the same catch as now.

Now take a service that answers 503 every time. Today there is one request and its response is handled. With `getRetries` at 2 there are three requests, with pauses of 500 and 1000 milliseconds, and the third response is returned untouched. That last point is deliberate: the caller should get the real final answer of the service, not an invented error about exhausted retries. The earlier responses are disposed before the pause, so they do not hold on to resources.

There is one subtlety in reading the body. `GetAsync` in this form completes only when the content has been buffered, so a connection that breaks halfway through the body also shows up as an exception inside the helper and is eligible for another try. That is why the helper needs no reading of its own. Exceptions of other kinds, such as one for a malformed address, are not caught there and still go straight to the catch in `Send`.

Tests should use a small local listener that counts requests. I would pin down that a GET answered with 503 and then 200 succeeds after two requests when one retry is allowed, that a 404 is asked only once, that a POST answered with 503 is sent once even with retries set, and that the one-argument constructor sends a failing GET once. A lasting 503 with one retry should give two requests and a failed result, and -1 should be refused. These cases need at most the first pause of half a second, so they stay quick.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,23 +28,46 @@
 	/// Sends one action to the games service over HTTP: GET with the parameters in the query
 	/// string, POST as a form, both to endPoint/action. Replies are queued and handed to their
 	/// callbacks by DispatchCallbacks, which the game calls each frame, so callbacks run on the
-	/// game's thread.
+	/// game's thread. A GET that meets a passing failure can be repeated, if the constructor is
+	/// told so; a POST is always sent once.
 	/// </summary>
 	public class Communicator
 	{
 		static readonly HttpClient http = new HttpClient();
 		static readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
 
+		/// <summary>The pause before the first retry, in milliseconds; it doubles each time.</summary>
+		const int FirstRetryDelay = 500;
+		/// <summary>The longest pause between two tries, in milliseconds.</summary>
+		const int MaxRetryDelay = 8000;
+
 		private readonly string endPoint;
-
+		private readonly int getRetries;
+
+		/// <summary>
+		/// Every request is sent once.
+		/// </summary>
 		public Communicator(string endPoint)
-		{
+			: this(endPoint, 0)
+		{
+		}
+
+		/// <summary>
+		/// A GET that fails in a passing way (no connection, or status 408, 502, 503 or 504) is
+		/// repeated up to getRetries times, with growing pauses.
+		/// </summary>
+		public Communicator(string endPoint, int getRetries)
+		{
+			if (getRetries < 0)
+				throw new ArgumentOutOfRangeException(nameof(getRetries), "The number of retries cannot be negative.");
 			this.endPoint = endPoint;
+			this.getRetries = getRetries;
 		}
 
 		/// <summary>
 		/// Starts the request and returns at once; callback (may be null) gets the result later,
-		/// from DispatchCallbacks. Failures land in the result, they are never thrown.
+		/// from DispatchCallbacks. Failures land in the result, they are never thrown. When a GET
+		/// is retried, only the outcome of the last try is handed over.
 		/// </summary>
 		public void SendPayload<T>(string method, string action, Dictionary<string, object> parms, Action<Result<T>> callback)
 		{
@@ -99,7 +123,7 @@
 						query.Append(query.Length == 0 ? "?" : "&");
 						query.Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
 					}
-					response = await http.GetAsync(url + query);
+					response = await GetWithRetries(url + query);
 				}
 				else
 				{
@@ -134,5 +158,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// GETs the url, and again after a pause while the failure looks passing and retries are
+		/// left. The last try decides: its response is returned as it is, its exception is thrown.
+		/// </summary>
+		private async Task<HttpResponseMessage> GetWithRetries(string url)
+		{
+			var delay = FirstRetryDelay;
+			for (var retriesLeft = getRetries; ; retriesLeft--)
+			{
+				try
+				{
+					var response = await http.GetAsync(url);
+					if (retriesLeft == 0 || !IsPassing(response.StatusCode))
+						return response;
+					response.Dispose();
+				}
+				catch (HttpRequestException) when (retriesLeft > 0)
+				{
+					// No complete reply came: pause and try again.
+				}
+				await Task.Delay(delay);
+				delay = Math.Min(delay * 2, MaxRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Whether the same request may well succeed a little later.
+		/// </summary>
+		private static bool IsPassing(HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
